When a saved patient procedure or medication fails its safety check, the exception gives only the record's id and says that the save operation failed. It does not say whether the record was missing, deleted or stored with something changed, or which field was affected. Whoever investigates has to compare both records by hand, if both still exist. The message should state which of these happened and name every field that does not match. Field contents are patient data and must stay out of it. What passes or fails must not change, and the present wording should remain the start of the message.

Both checks fold every reason for failure into one long condition. For a procedure, a null `stored`, a set `DeleteIndicator` and a difference in any of five fields all lead to the same throw. For a medication, a null `stored` and fourteen-odd comparisons do the same. By the time the exception is built, the result of the individual comparisons is gone, and the only variable part left in the text is the id of the written record.

That matters because these situations call for different responses. A missing record suggests that the insert never happened or that the read used the wrong key. A deleted procedure suggests a conflict with another action. A single differing field points towards a mapping or a column that loses data. Today all three read "Save operation failed for patient procedure id '...'", and the medication text is just as uniform.

Take a procedure written with Units 2 and Amount 50 and read back with Units 1 and Amount 50, everything else equal. The present condition becomes true at the Units comparison and the message carries only the id. With the new code the same text is followed by ": mismatch in Units". If Amount also came back as 25, the ending becomes ": mismatch in Units, Amount", whereas the present condition stops at Units and never gets as far as Amount.

Take a medication written with RXRefills "3" and read back with RXRefills null, and with a StopDate one day later than the one written. The null counts as an empty string, which differs from "3", so the present code throws without a hint. The new ending is ": mismatch in RXRefills, StopDate". If the written RXRefills were an empty string instead, the null would match it as it does now, and only StopDate would be named.

The comparisons themselves are right, so I want to keep each expression as it stands and only attach a name to it. Each one becomes an argument that yields the field's name when the values differ and null when they match. A small private method drops the nulls, joins what is left with commas and throws if anything remains. Because the operators and the `?? string.Empty` handling are carried over, the set of records that pass cannot shift.

The nearest alternative is a chain of separate `if` statements, each with its own throw. That would report only the first difference, and it would turn every one-line comparison into four lines. Knowing all the differing fields at once is worth more: one wrong quantity looks like a single bad mapping, while a wrong patient, encounter and drug together look like the wrong row. A reflection-based comparison would be shorter, but it would lose the deliberate choices here, such as comparing dates by day and only requiring a custom sig to be present.

The null test has to stay ahead of the field comparisons, because arguments are evaluated before the call and would dereference `stored`. For procedures I keep the null and deleted tests together in one condition, since either makes a field comparison pointless, and let the text tell them apart. A deleted procedure that also has a different amount is therefore reported as deleted only. I think that is the right reading, as the deletion explains more than the amount does.

Giving up the short circuit means that all comparisons now run even after one has failed. A record that passes already goes through all of them today, so nothing new is evaluated there. The one place where a later access depends on an earlier test is the note: `stored.Note.Note` is only safe once `stored.Note` is known to be non-null. That guard sits inside the note's own expression and moves with it, so a medication whose note was lost is reported as a mismatch in Note and does not hit a null reference.

The messages contain names and never values. It would be tempting to print the written and stored quantity next to each other, but exception texts tend to end up in logs and dialogs, and a sig or note is clinical information about a patient. The name is enough to direct someone to the right column. I state this on the helper so that nobody extends it with values later without thinking about it.

The managers for procedures and medications call these checks with the cached record and the one they read back, and the signatures and the exception type stay as they are, so those calls compile and behave as before. The only thing a caller can notice is the longer message. The existing wording stays as its beginning, so code that looks for that text still finds it. Something that compares the whole message for equality would break; that is improbable, but it still has to be checked. The summaries of both methods also need to mention what the message now tells.

Tests should pin down the text for each outcome: a null procedure, a deleted one, one with a single differing field and one with two, in the order in which the fields are compared. For medications I would cover a null record, a lost note, a lost custom sig, and a null text against an empty one, which must still pass. Two start dates on the same day with different times must pass as well. One more assertion should check that a differing sig appears by name while neither of its two texts shows up in the message.

@@ -55,47 +55,67 @@
 
         /// <summary>
         /// Throws PatientSafetyException when the stored procedure is missing or deleted, or its
-        /// patient, encounter, service item, units or amount differ from those written.
+        /// patient, encounter, service item, units or amount differ from those written. The message
+        /// says whether it is missing or deleted, or names every field that differs.
         /// </summary>
         public static void Check(PatientProcedure written, PatientProcedure stored)
         {
-            if (stored == null || stored.DeleteIndicator
-                || stored.PersonId != written.PersonId
-                || stored.EncounterId != written.EncounterId
-                || stored.ServiceItemId != written.ServiceItemId
-                || stored.Units != written.Units
-                || stored.Amount != written.Amount)
+            string failure = "Save operation failed for patient procedure id '" + written.UniqId + "'";
+            if (stored == null || stored.DeleteIndicator)
             {
-                throw new PatientSafetyException("Save operation failed for patient procedure id '" + written.UniqId + "'");
+                throw new PatientSafetyException(failure + (stored == null ? ": record missing" : ": record deleted"));
             }
+
+            ThrowOnMismatch(failure,
+                stored.PersonId != written.PersonId ? "PersonId" : null,
+                stored.EncounterId != written.EncounterId ? "EncounterId" : null,
+                stored.ServiceItemId != written.ServiceItemId ? "ServiceItemId" : null,
+                stored.Units != written.Units ? "Units" : null,
+                stored.Amount != written.Amount ? "Amount" : null);
         }
 
         /// <summary>
         /// Throws PatientSafetyException when the medication read back is missing or differs from
         /// the one written in its patient, encounter, drug, prescriber, sig, quantity, refills or
         /// dates (compared by day), or lacks the note or custom sig written with it; a null text
-        /// counts as empty.
+        /// counts as empty. The message says that it is missing or names every field that differs.
         /// </summary>
         public static void Check(PatientMedication written, PatientMedication stored)
         {
-            if (stored == null
-                || stored.UniqueId != written.UniqueId
-                || stored.PersonId != written.PersonId
-                || stored.EncounterId != written.EncounterId
-                || stored.ProviderId != written.ProviderId
-                || stored.LocationId != written.LocationId
-                || (stored.NDC_ID ?? string.Empty) != (written.NDC_ID ?? string.Empty)
-                || stored.MedIdFromPatientMedication != written.MedIdFromPatientMedication
-                || stored.GCN_SeqNo != written.GCN_SeqNo
-                || (stored.SigDescription ?? string.Empty) != (written.SigDescription ?? string.Empty)
-                || (stored.RXQuantity ?? string.Empty) != (written.RXQuantity ?? string.Empty)
-                || (stored.RXRefills ?? string.Empty) != (written.RXRefills ?? string.Empty)
-                || stored.StartDate.Date != written.StartDate.Date
-                || stored.StopDate.Date != written.StopDate.Date
-                || (written.Note != null && (stored.Note == null || (stored.Note.Note ?? string.Empty) != (written.Note.Note ?? string.Empty)))
-                || (written.CustomSig != null && stored.CustomSig == null))
+            string failure = "Save operation failed for patient medication id '" + written.UniqueId + "'";
+            if (stored == null)
             {
-                throw new PatientSafetyException("Save operation failed for patient medication id '" + written.UniqueId + "'");
+                throw new PatientSafetyException(failure + ": record missing");
+            }
+
+            ThrowOnMismatch(failure,
+                stored.UniqueId != written.UniqueId ? "UniqueId" : null,
+                stored.PersonId != written.PersonId ? "PersonId" : null,
+                stored.EncounterId != written.EncounterId ? "EncounterId" : null,
+                stored.ProviderId != written.ProviderId ? "ProviderId" : null,
+                stored.LocationId != written.LocationId ? "LocationId" : null,
+                (stored.NDC_ID ?? string.Empty) != (written.NDC_ID ?? string.Empty) ? "NDC_ID" : null,
+                stored.MedIdFromPatientMedication != written.MedIdFromPatientMedication ? "MedIdFromPatientMedication" : null,
+                stored.GCN_SeqNo != written.GCN_SeqNo ? "GCN_SeqNo" : null,
+                (stored.SigDescription ?? string.Empty) != (written.SigDescription ?? string.Empty) ? "SigDescription" : null,
+                (stored.RXQuantity ?? string.Empty) != (written.RXQuantity ?? string.Empty) ? "RXQuantity" : null,
+                (stored.RXRefills ?? string.Empty) != (written.RXRefills ?? string.Empty) ? "RXRefills" : null,
+                stored.StartDate.Date != written.StartDate.Date ? "StartDate" : null,
+                stored.StopDate.Date != written.StopDate.Date ? "StopDate" : null,
+                (written.Note != null && (stored.Note == null || (stored.Note.Note ?? string.Empty) != (written.Note.Note ?? string.Empty))) ? "Note" : null,
+                (written.CustomSig != null && stored.CustomSig == null) ? "CustomSig" : null);
+        }
+
+        /// <summary>
+        /// Throws PatientSafetyException naming the given fields, where null stands for a field that
+        /// matches. Only names are reported, never values, since those are patient data.
+        /// </summary>
+        private static void ThrowOnMismatch(string failure, params string[] fields)
+        {
+            string[] differing = Array.FindAll(fields, field => field != null);
+            if (differing.Length > 0)
+            {
+                throw new PatientSafetyException(failure + ": mismatch in " + string.Join(", ", differing));
             }
         }
     }
